On the remote engine screen, pressing turn-on or turn-off for a vehicle that is missing from a non-empty online list does nothing at all: no popup, no message. The user cannot tell a refused command from a missed tap. Both commands should then show the existing "vehicle not online" error. The two commands also repeat the same checks separately, and each builds a popup that it throws away. They should follow one set of rules and build only the popup that is shown. Turn-off must still refuse a moving vehicle, turn-on must still allow one, and all other messages stay the same.

The turn-on command has four possible outcomes on paper but five in practice. It reports an empty plate, a lost signal, or a vehicle that is not online, and otherwise it pushes a popup. The fifth outcome is silence. The "not online" message hangs on the else of the outer test, which only asks whether SessionStorage.ListVehicleOnline is non-null and has rows. The inner test, vehicleOnline != null, has no else, so a populated list without the selected vehicle falls straight through to the end of the lambda.

A concrete case makes this plain. Say the online list holds vehicles with ids 11 and 12, and the selected vehicle has id 15. The count is 2, so the outer test passes. FirstOrDefault finds no match and returns null, the inner block is skipped, and nothing reaches the screen. If the same list were empty, the user would see REMOTEENGINE_MESSAGE_VEHICLE_NOT_ONLINE. From the user's side both cases mean the same thing: this vehicle is not among the online ones.

Turn-off has the same hole. After its lost-signal branch, the block for a found vehicle closes and the outer block closes right behind it, with nothing in between for a vehicle that was not found. Its own summary says it follows the same checks and popup choice as turn-on plus a moving check, and that is the root of the trouble: one rule is written out twice, so every gap in it exists twice and has to be closed twice.

I could add the missing else to both commands and stop there. That fixes the silence, but it leaves two long bodies that must be kept in step by hand, and the next change to the online rules would face the same choice. Since the only real differences are the moving check and the popup's second argument, one body with a bool that says which command is running covers both. So both commands become one-line calls to a private OpenPopupEngine, with true for turn-on and false for turn-off.

The body I keep is the turn-off one, because it already contains the extra step. Starting from turn-on would mean bringing the moving branch and its message across; starting from turn-off only means making the existing step conditional. The condition becomes !isTurnOn && vehicleOnline.Velocity.IsMoving(). For turn-on the left side is false, so the velocity is never consulted and a moving vehicle still gets its popup, as today. For turn-off the left side is true and the result is whatever IsMoving returns, also as today. I rename the local to isMovingTurnOff, because with the extra condition it no longer answers the plain question of whether the vehicle moves.

The order of the checks matters as well. The moving test sits inside the branch for a vehicle whose signal is not lost, so a vehicle that is both lost and apparently moving gets the lost-signal error. That is the right answer, since a velocity from a stale record is not worth much. I leave the step where it is, so this precedence holds for turn-off and turn-on never sees the difference.

The popup choice has its own awkwardness. Each command builds an ActionRemoteEnginePopup with false as the first argument, then tests CompanyConfigurationHelper.IsDisplayPopupSendEngineControl and builds another in either branch. The first instance is never shown. Take turn-on with the flag set: the present code constructs (false, true, VehicleSelect), drops it, constructs (true, true, VehicleSelect) and pushes that one. With the flag off it constructs (false, true, VehicleSelect) twice and pushes the second.

Since the flag alone decides the first argument, it can be passed directly. The constructor call takes the flag, isTurnOn and VehicleSelect, and runs once. For turn-on with the flag set that yields (true, true, VehicleSelect); for turn-off with the flag off it yields (false, false, VehicleSelect). These are exactly the instances pushed today. Whatever the constructor does, such as building its layout or its view model, probably costs something on a phone, and doing it once per press is simply correct.

For the missing vehicle I reuse the existing NOT_ONLINE key with the same CountMinutesShowMessageReport duration. A new text would need a new localization entry, and it would draw a distinction that means nothing to the person holding the phone. The alternative is to flatten the nested tests so that one lookup covers a null list, an empty list and a missing id with a single message. That is tidier, but it would rewrite and re-indent the whole kept body on top of merging the two. An else beside the existing one closes the gap with far less movement, at the price of one message call that appears twice a few lines apart.

Rerunning the example under the new lines: with ids 11 and 12 online and 15 selected, either command reaches the new else and shows the not-online error, and no popup is constructed. With id 12 selected, a fresh signal and a moving velocity, turn-on opens its popup while turn-off shows the IS_MOVING error. A null or empty list still lands in the outer else with the same message as before.

Turn-on's empty-plate error uses a key whose name ends in SELECT_TO_TURNOFF. That reads oddly for a turn-on press, but I leave the text alone: the wording may well be neutral, and the purpose here is the silent case. The kept turn-off body probably uses the same key, which I still confirm, because the turn-on button must not start showing different text there.

Nothing changes for whoever uses this class. RemoteEnginePage is a ViewBase over RemoteEngineViewModel, and its buttons probably bind to the commands generated from OpenPopupTurnOnEngine and OpenPopupTurnOffEngine. Both methods keep their names, their empty parameter lists and, for the bindings' sake, RelayCommand. The new method is private and carries no attribute, so no third command appears.

The comments need care too. The file header says both popup commands check the live list; it should now point at the shared method and mention that a missing vehicle is reported. The explanations of the empty plate and the online list sit in the turn-on body, which goes away, so they move into the summary of the shared method, with the sentence about silence replaced by the new rule. The notes on the push animation and on sharing VehicleSelect with the popup stay beside the push call.

A test should pin down the missing id first: a non-empty list without the selected vehicle gives exactly one not-online error and no popup, for both commands. Next come the pairs that separate the commands, where a moving vehicle opens a popup for turn-on and is refused for turn-off. A lost and moving vehicle should give the lost-signal error under turn-off. Checking the pushed popup's arguments needs some way to observe MopupService.Instance, which is called statically, so that part is probably easier to verify by hand on a device with the flag on and then off.

@@ -1,7 +1,8 @@
 /*
  * Runs the remote engine screen: it opens the turn-on or turn-off popup for the selected vehicle
- * and loads the paged history of engine commands. Both popup commands check the live vehicle list
- * in SessionStorage before anything is pushed. Turn-off also refuses a moving vehicle.
+ * and loads the paged history of engine commands. Both popup commands go through OpenPopupEngine,
+ * which checks the live vehicle list in SessionStorage before anything is pushed and reports a
+ * vehicle that is not in it. Turn-off also refuses a moving vehicle.
  * SearchDataReport turns the date range into whole-day bounds, fetches a page through the service,
  * and maps each row into labels for ListDatas.
  */
@@ -66,18 +67,36 @@
         [RelayCommand]
         private void OpenPopupTurnOnEngine()
         {
+            OpenPopupEngine(true);
+        }
+
+        /// <summary>
+        /// Follows the same checks and popup choice as turn-on, plus one more step: a vehicle whose
+        /// velocity counts as moving gets an error instead of the popup.
+        /// </summary>
+        [RelayCommand]
+        private void OpenPopupTurnOffEngine()
+        {
+            OpenPopupEngine(false);
+        }
+
+        /// <summary>
+        /// Opens the engine popup for the selected vehicle, or shows one error saying why it cannot.
+        /// An empty plate means no vehicle is chosen, so the method stops before any online lookup.
+        /// A null or empty online list counts as not online, and so does a list that does not
+        /// contain the selected vehicle.
+        /// </summary>
+        /// <param name="isTurnOn">True for the turn-on command, false for turn-off.</param>
+        private void OpenPopupEngine(bool isTurnOn)
+        {
             SafeExecute(async () =>
             {
-                // An empty plate means no vehicle is chosen, so the command stops before any
-                // online lookup.
                 if (string.IsNullOrEmpty(VehicleSelect.VehiclePlate))
                 {
                     _displayMessage.ShowMessageError(LocalizationResourceManager.Current["REMOTEENGINE_MESSAGE_VEHICLE_SELECT_TO_TURNOFF"], CountMinutesShowMessageReport);
                     return;
                 }
 
-                // A null or empty online list counts as not online. If the list has rows but none
-                // matches the vehicle id, neither a message nor a popup appears.
                 if (SessionStorage.ListVehicleOnline != null && SessionStorage.ListVehicleOnline.Count > 0)
                 {
                     var vehicleOnline = SessionStorage.ListVehicleOnline.Where(x => x.VehicleId == VehicleSelect.VehicleId).FirstOrDefault();
@@ -86,76 +105,18 @@
                         var isLost = vehicleOnline.VehicleTime.IsLostGSMRemoteEngine();
                         if (!isLost)
                         {
-                            // Both branches below replace this instance, so the configuration flag
-                            // alone decides the first argument: true gives the password-titled
-                            // popup, false the confirmation-titled one.
-                            var morePopup = new ActionRemoteEnginePopup(false, true, VehicleSelect);
-                            if (CompanyConfigurationHelper.IsDisplayPopupSendEngineControl)
+                            // Movement only blocks turn-off; a moving vehicle can still be turned
+                            // on.
+                            var isMovingTurnOff = !isTurnOn && vehicleOnline.Velocity.IsMoving();
+                            if (!isMovingTurnOff)
                             {
-                                morePopup = new ActionRemoteEnginePopup(true, true, VehicleSelect);
-                            }
-                            else
-                            {
-                                morePopup = new ActionRemoteEnginePopup(false, true, VehicleSelect);
-                            }
-                            // The second argument turns on the push animation. The popup gets
-                            // VehicleSelect itself, so changes the popup's view model makes to the
-                            // vehicle show here too.
-                            await Mopups.Services.MopupService.Instance.PushAsync(morePopup, true);
-                        }
-                        else
-                        {
-                            _displayMessage.ShowMessageError(LocalizationResourceManager.Current["REMOTEENGINE_MESSAGE_VEHICLE_LOST_SIGNAL"], CountMinutesShowMessageReport);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    _displayMessage.ShowMessageError(LocalizationResourceManager.Current["REMOTEENGINE_MESSAGE_VEHICLE_NOT_ONLINE"], CountMinutesShowMessageReport);
-                    return;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Follows the same checks and popup choice as turn-on, plus one more step: a vehicle whose
-        /// velocity counts as moving gets an error instead of the popup.
-        /// </summary>
-        [RelayCommand]
-        private void OpenPopupTurnOffEngine()
-        {
-            SafeExecute(async () =>
-            {
-                if (string.IsNullOrEmpty(VehicleSelect.VehiclePlate))
-                {
-                    _displayMessage.ShowMessageError(LocalizationResourceManager.Current["REMOTEENGINE_MESSAGE_VEHICLE_SELECT_TO_TURNOFF"], CountMinutesShowMessageReport);
-                    return;
-                }
-
-                if (SessionStorage.ListVehicleOnline != null && SessionStorage.ListVehicleOnline.Count > 0)
-                {
-                    var vehicleOnline = SessionStorage.ListVehicleOnline.Where(x => x.VehicleId == VehicleSelect.VehicleId).FirstOrDefault();
-                    if (vehicleOnline != null)
-                    {
-                        var isLost = vehicleOnline.VehicleTime.IsLostGSMRemoteEngine();
-                        if (!isLost)
-                        {
-                            var isMoving = vehicleOnline.Velocity.IsMoving();
-                            if (!isMoving)
-                            {
-                                // As in the turn-on path, the branch below always replaces this
-                                // instance, and the second argument false marks the command as
-                                // turn-off.
-                                var morePopup = new ActionRemoteEnginePopup(false, false, VehicleSelect);
-                                if (CompanyConfigurationHelper.IsDisplayPopupSendEngineControl)
-                                {
-                                    morePopup = new ActionRemoteEnginePopup(true, false, VehicleSelect);
-                                }
-                                else
-                                {
-                                    morePopup = new ActionRemoteEnginePopup(false, false, VehicleSelect);
-                                }
+                                // The configuration flag alone decides the first argument: true
+                                // gives the password-titled popup, false the confirmation-titled
+                                // one.
+                                var morePopup = new ActionRemoteEnginePopup(CompanyConfigurationHelper.IsDisplayPopupSendEngineControl, isTurnOn, VehicleSelect);
+                                // The second argument turns on the push animation. The popup gets
+                                // VehicleSelect itself, so changes the popup's view model makes to
+                                // the vehicle show here too.
                                 await Mopups.Services.MopupService.Instance.PushAsync(morePopup, true);
                             }
                             else
@@ -169,6 +130,12 @@
                             _displayMessage.ShowMessageError(LocalizationResourceManager.Current["REMOTEENGINE_MESSAGE_VEHICLE_LOST_SIGNAL"], CountMinutesShowMessageReport);
                             return;
                         }
+                    }
+                    else
+                    {
+                        // The list has rows, but none of them is the selected vehicle.
+                        _displayMessage.ShowMessageError(LocalizationResourceManager.Current["REMOTEENGINE_MESSAGE_VEHICLE_NOT_ONLINE"], CountMinutesShowMessageReport);
+                        return;
                     }
                 }
                 else
